Some requests to the web server get the wrong answer or none at all. A query string on the root or a folder address changes which file is looked up, so "/?name=x" ends in a 404 although "/" has a default page. A request that resolves to a name without an extension is never answered, and the client waits until it gives up. The same happens after any other unexpected failure while a request is handled. The query string should never influence which file is chosen. A name without an extension should get the usual 404, and an unexpected failure should get a 500.

The handler takes req.RawUrl as it stands and sorts it into three shapes: the root, an address with no dot, and everything else. RawUrl still carries the query string at that point. The query is cut off only inside the last shape, after the sorting has been done, so whatever follows the question mark takes part in a decision it has nothing to do with.

Take a web root of C:\omc and a default page of index.html. The address "/?name=x" is neither empty nor "/", so it misses the root case. It contains no dot, so it is treated as a folder holding the default page, and the lookup goes to index.html beneath a folder called "?name=x". No such folder can exist on Windows, so the answer is 404. With the query removed first, the same address becomes "/" and maps to C:\omc\index.html, exactly as the bare root does.

The second example is worse. "/sr?v=1.2" has a dot only in its query, yet that dot sends it to the file shape. There the query is cut and the path becomes C:\omc\sr. Path.GetExtension returns an empty string for that, and Substring(1) on an empty string throws ArgumentOutOfRangeException. With the query gone before the sorting, the address is "/sr", has no dot, and leads to the default page inside the sr folder.

That exception shows the second cause. The extension line assumes there is always a dot to skip. Any path ending in a plain name breaks it, and so does one ending in a bare dot, because GetExtension returns an empty string there too. This is not an exotic case: the service initialises this server with "OmcService" as the default page, which has no extension, so even a plain "/" runs into it today.

The third cause is what happens next. The outermost catch is empty. The exception is swallowed, nothing sets a status and nothing closes the response, so the client holds an open connection with no reply. Fixing the two known triggers would hide this, but anything else that throws outside the inner try blocks before the body is written would still end the same way. I want the catch itself to finish the request.

For the mapping I cut the query once, directly after reading RawUrl, and let all three shapes work on the shortened address. The file shape then needs no query handling of its own and shrinks to a single assignment. I could instead repeat the cut in each shape, but the sorting conditions would still see the query, and those are where the mistake is made. Using the parsed Url instead of RawUrl is another option, but it may normalise or unescape parts of the address, and I don't want file lookups to shift for addresses that work now. "/sr/Recharge.html?name=x" keeps giving C:\omc\sr/Recharge.html, character for character.

For the extension I use TrimStart('.'), which gives "html" for ".html" as before and an empty string when there is none. I then have to decide what an empty extension means. Serving such a file under a generic content type is possible, but the HTML checks depend on the extension, and no name without one is served today. Answering 404 alongside missing files keeps the set of served names as it is and only replaces silence with a reply. It does mean that "/" gives a 404 when the default page is "OmcService"; making that address show something useful is a matter of configuration, not of this handler.

For the catch, the context has to be declared before the try so that it is reachable there. If EndGetContext itself throws, for instance because the listener has stopped, the context is still null and there is nobody to answer. Otherwise I set status 500 and close the response. That can fail in turn if the response is already closed or the client has gone, so I guard it and fall back to Abort, which drops the connection. Nothing may escape from this callback, since an unhandled exception on a pool thread could take the whole service down.

The next accept is queued before the mapping starts, so a failing request does not stop the server from listening today, and that stays true. The comment on the three shapes speaks of a URL with no dot, which would become inaccurate, so it should speak of what is left after the query is cut. The comment above the 404 condition needs to mention names without an extension too.

A test should pin down that "/" and "/?name=x" give the same status and body, that "/sr" and "/sr?v=1.2" do as well, and that "/?name=a.b" behaves like the root despite its dot. It should also check that a server started with an extensionless default page answers "/" with 404 promptly, and that an ordinary file address with and without a query still returns the same bytes.

@@ -182,10 +182,12 @@
         /// </summary>
         static void OnWebResponse(IAsyncResult ar)
         {
+            // Declared outside the try so that the catch at the end can still answer the client.
+            HttpListenerContext context = null;
             try
             {
                 var listener = ar.AsyncState as HttpListener;
-                var context = listener.EndGetContext(ar);
+                context = listener.EndGetContext(ar);
                 Thread.Sleep(1);
                 // Re-arming here, before any step that can throw, keeps the listener accepting
                 // even if this request fails.
@@ -194,10 +196,17 @@
                 var resp = context.Response;
                 var useragent = req.UserAgent;
                 var htmlpath = req.RawUrl;
+                // The query string is cut off before the URL is looked at, so "/?name=x" is still
+                // the root and a dot inside the query does not turn a folder into a file.
+                int ps = htmlpath.IndexOf('?');
+                if (ps > -1)
+                {
+                    htmlpath = htmlpath.Substring(0, ps);
+                }
                 string path = string.Empty;
-                // Three URL shapes: the root maps to the default page, a URL with no dot is
-                // treated as a folder holding the default page, and anything else maps straight to
-                // a file.
+                // Three shapes of what is left: the root maps to the default page, a path with no
+                // dot is treated as a folder holding the default page, and anything else maps
+                // straight to a file.
                 if (htmlpath == "" || htmlpath == "/")
                 {
                     path = Path.Combine(_webroot, _defaultpage);
@@ -208,25 +217,17 @@
                 }
                 else
                 {
-                    // The query string is cut off here, so "/sr/Recharge.html?name=x" becomes
-                    // webroot + "\sr/Recharge.html".
-                    int ps = htmlpath.IndexOf('?');
-                    if (ps > -1)
-                    {
-                        path = _webroot + "\\" + htmlpath.Substring(1, ps - 1);
-                    }
-                    else
-                    {
-                        path = _webroot + "\\" + htmlpath.Substring(1);
-                    }
-                }
-
-                // The extension without its dot drives both the HTML checks and the content type.
-                string ext = Path.GetExtension(path).Substring(1);
+                    // "/sr/Recharge.html?name=x" becomes webroot + "\sr/Recharge.html".
+                    path = _webroot + "\\" + htmlpath.Substring(1);
+                }
+
+                // The extension without its dot drives both the HTML checks and the content type;
+                // it is empty when the name has none.
+                string ext = Path.GetExtension(path).TrimStart('.');
                 byte[] b = null;
-                // Paths that resolve outside the root, for example through "..", get the same 404
-                // as missing files.
-                if (!IsUnderWebroot(path) || !File.Exists(path))
+                // Names without an extension and paths that resolve outside the root, for example
+                // through "..", get the same 404 as missing files.
+                if (ext == "" || !IsUnderWebroot(path) || !File.Exists(path))
                 {
                     b = Encoding.UTF8.GetBytes("404");
                     resp.StatusCode = 404;
@@ -344,8 +345,23 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                // Without a context the accept itself failed and there is nobody to answer.
+                if (context != null)
+                {
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The response is already closed or the client is gone, so only the
+                        // connection is left to drop.
+                        context.Response.Abort();
+                    }
+                }
             }
         }
 
